The client ID and secret checks in the add/edit client dialog repeat the same "exact length" rule almost line for line, and the required lengths (32 and 40) are written twice each, once in the comparison and again in the error text. They can drift apart. Both checks should share one rule, with the same messages and the same effect on the OK button.

The `IDataErrorInfo` indexer handles `ClientId` and `Secret` with two nearly identical blocks. Each block clears its flag (`_isValidClientId` or `_isValidSecret`). If the input has any characters, it sets the flag from a comparison against a literal length, 32 or 40. If the comparison fails, it returns a message that repeats the same number as text. The blocks differ only in the length source (`ClientId?.Length` versus `Secret?.Length`), the required count and the label. Because the numbers appear in two places per check, someone changing one would have to remember the other.

I want one private static helper that takes the nullable length, the required length and a label, and writes the flag through an `out` parameter. Instance fields can be passed as `out` arguments, so `_isValidClientId` and `_isValidSecret` are still set directly, and `CanExecuteOkCommand` reads them as before. The required counts become two named constants near the other fields, and the helper builds the message from the constant. The ID text stays exactly "Client ID must have 32 characters" and the secret text stays "Secret must have 40 characters". I am leaving the `ClientName` block alone. It does a case-insensitive lookup in the saved clients and starts with its flag true, not false, so forcing it into the same shape would hide a real difference.

The empty case has to behave exactly as now. A null or empty ID currently skips the inner check, returns null and leaves the flag false. In the helper, `length > 0` on an `int?` is false for null, so the flag stays false and null is returned. Inside that branch the length is known to be non-null, so `length == requiredLength` is an ordinary comparison. Returning straight from the `ClientId` and `Secret` branches changes nothing either. Only one branch can match a given property name, and today a valid ID already falls through to the final `return null`.

Some examples. A 31-character ID gives "Client ID must have 32 characters" with the flag false, both now and afterwards. A 40-character secret gives null and sets `_isValidSecret` to true. An empty ID gives null and leaves `_isValidClientId` false, so OK stays disabled. The existing comments about 32 and 40 characters move next to the calls and stay accurate, because the constants carry those values.

Tests should cover the message text and the flag for each property at lengths just below, at and just above the limit, and for empty input. The flag can be checked through `OkCommand.CanExecute` once a valid name and a valid value for the other of the ID and secret are in place. The modal is reached through `mainWindow.Modal` in the existing tests, so those cases fit the current harness.

@@ -23,6 +23,9 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly ISettingsService _settingsService;
 
+        private const int ClientIdLength = 32;
+        private const int SecretLength = 40;
+
         private string _clientName;
         private string _clientId;
         private SecureString _secret;
@@ -149,36 +152,39 @@
 
                 if (propertyName == nameof(ClientId))
                 {
-                    _isValidClientId = false;
-                    if (ClientId?.Length > 0)
-                    {
-                        // ID must be exactly 32 characters and secret exactly 40; empty input
-                        // shows no error but clears the flags.
-                        _isValidClientId = ClientId?.Length == 32;
-                        if (!_isValidClientId)
-                        {
-                            return "Client ID must have 32 characters";
-                        }
-                    }
+                    // ID must be exactly 32 characters and secret exactly 40; empty input
+                    // shows no error but clears the flags.
+                    return ValidateExactLength(ClientId?.Length, ClientIdLength, "Client ID", out _isValidClientId);
                 }
 
                 if (propertyName == nameof(Secret))
                 {
-                    _isValidSecret = false;
-                    if (Secret?.Length > 0)
-                    {
-                        // For example a 39-character secret fails and shows the message; only
-                        // exactly 40 characters sets the flag.
-                        _isValidSecret = Secret?.Length == 40;
-                        if (!_isValidSecret)
-                        {
-                            return "Secret must have 40 characters";
-                        }
-                    }
+                    // For example a 39-character secret fails and shows the message; only
+                    // exactly 40 characters sets the flag.
+                    return ValidateExactLength(Secret?.Length, SecretLength, "Secret", out _isValidSecret);
                 }
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Shared rule for the client ID and secret: empty input shows no error and leaves the flag
+        /// false; otherwise the input must have exactly the required number of characters.
+        /// </summary>
+        private static string ValidateExactLength(int? length, int requiredLength, string label, out bool isValid)
+        {
+            isValid = false;
+            if (length > 0)
+            {
+                isValid = length == requiredLength;
+                if (!isValid)
+                {
+                    return $"{label} must have {requiredLength} characters";
+                }
+            }
+
+            return null;
         }
 
         #endregion
